Device activation gives up on the first 502, 503 or 504 from the platform, although such failures often pass within moments. These statuses should get the same repeated attempts as a missing response, accepting that activation takes longer to fail if the outage lasts. Other statuses must still be answered at once.

PlatformActivate is meant to ride out short trouble: its comment promises up to three attempts with ActivationAttemptInterval between them. The check that decides whether to stop, though, is `result.IsOk || result.Status != 0`, so only status 0 or an exception leads to another try. A 503 from a platform that is restarting is nonzero, so it ends the activation on the first request, while a request that gets status 0 a second later would be repeated. For the user both are the same brief outage.

I want the stop condition to ask whether the failure is likely to pass, not whether a status is present. A small predicate next to the method names the cases: status 0 as today, plus BadGateway, ServiceUnavailable and GatewayTimeout. Retrying every 5xx would be shorter, but a 500 more likely means the platform itself failed on this request, and repeating it only delays the answer. Client errors such as 400 are verdicts on the request and must also come back at once. I keep the attempt limit and the interval as they are, since this needs no new setting.

Take 503 followed by an OK response. Under the present condition `503 != 0` is true and the 503 is returned, so the second request is never sent. With the new condition the 503 counts as temporary, the loop goes on, and the OK response is returned. A 400 gives the same result either way: it is not temporary, so it returns on the first attempt. A null response still throws at `result.IsOk`, before the predicate is reached.

The cost is time. If all three attempts give 503, the last one is returned, but only after the pauses, including the one after the third attempt. BaseRequestController awaits this call, so its request probably stays open longer in that case. A 504 may also hide an activation that went through, but status 0 probably carries that risk already. Tests should pin 503 then OK, three 503s returning a 503, a 503 followed by two throws returning that 503, and a single call for 400 and 500.

@@ -329,10 +329,22 @@
 		}
 
 		/// <summary>
-		/// Makes up to three attempts. An OK response or any nonzero status returns at once. Status
-		/// 0 or an exception waits ActivationAttemptInterval and tries again, including after the
-		/// third attempt. The last response is kept: three throws give null, but status 0 followed
-		/// by two throws returns that first status-0 response.
+		/// Failures that may pass by themselves: status 0 and the gateway statuses 502, 503 and
+		/// 504. A 500 is not among them, so it is reported without another attempt.
+		/// </summary>
+		private static bool IsTemporaryFailure(HttpResponse<PlatformActivationResult> response)
+		{
+			return response.Status == 0
+				|| response.Status == HttpStatusCode.BadGateway
+				|| response.Status == HttpStatusCode.ServiceUnavailable
+				|| response.Status == HttpStatusCode.GatewayTimeout;
+		}
+
+		/// <summary>
+		/// Makes up to three attempts. An OK response or a lasting failure returns at once. A
+		/// temporary failure or an exception waits ActivationAttemptInterval and tries again; the
+		/// wait also follows the third attempt. The last response is kept: three throws give null,
+		/// but a temporary failure followed by two throws returns that first response.
 		/// </summary>
 		private async Task<HttpResponse<PlatformActivationResult>> PlatformActivate(string email)
 		{
@@ -343,7 +355,7 @@
 				{
 					result = await PlatformService.ActivateDevice(email).ConfigureAwait(false);
 					// A null response throws here and is retried like any other exception.
-					if (result.IsOk || result.Status != 0)
+					if (result.IsOk || !IsTemporaryFailure(result))
 					{
 						return result;
 					}
